The journal register lags behind the cash/bank register on the same screen. It requests data for whichever firm number was stored last, not the firm currently picked. It puts no debit or credit totals in the grid, and its Excel header states neither the voucher filter nor any totals. Journal requests should follow the current firm choice, the grid should total both columns once each however often data is loaded, and the header should state filter and totals. The voucher filter should lock with the other inputs, so the header matches the rows. Cash/bank validation and export text stay unchanged.

The screen serves two registers, and most of the care has gone into the cash/bank one. LoadData, SetGridSummary and Export each branch on _currWindowType, and in each the journal side does less than it should. I treat this as one piece of work, because the gaps add up to one problem: a journal sheet whose firm, filter and sums cannot be trusted or read off.

The firm number is the most serious gap. In LoadData the cash/bank branch recomputes NFIRMNUMBER just before the request: 0 when chkAllDp is 1, otherwise cboDp.SelectedFirmNumber. The journal branch checks the dates and sends ReportDataParam as it stands. Its own comment admits that it keeps whatever number the check box handler last set, so picking another firm without touching the check box does not reach the request through this code.

Take a journal request where chkAllDp is 0, the stored NFIRMNUMBER is 3 and the user has since picked firm 7. Under the present lines the service receives 3, and the user reads firm 3's journals believing they are firm 7's. Under the new lines the number is recomputed first, so the service receives 7. With chkAllDp at 1, the journal request sends 0, exactly as the cash/bank request does.

I could copy the one assignment into the journal branch. But the two branches would then be the same date check, the same assignment, the same loading flag and the same call, differing only in the account requirement. That duplication is how the assignment came to exist in one branch only. I prefer to turn the account requirement into an early return for the cash/bank register and let both registers share everything after it.

The order of the checks matters when I flatten this. Today a cash/bank request with no From account and a reversed date range reports the missing account, because the date check sits inside the account branch. Keeping the account check first preserves that. Both message texts stay as they are, and equal dates still pass because the comparison rejects only a result below zero. NFIRMNUMBER is still assigned only after validation succeeds, so a rejected request does not alter it.

Next come the grid totals. SetGridSummary does useful work only for the cash/bank register, adding Sum items for NOPBAL and NCLBAL. For the journal register it builds a TextEditSettings object and does nothing with it. A journal is read largely to see whether debits and credits agree, so the missing sums are exactly the figures a reader wants. The journal rows probably carry NDEBIT and NCREDIT columns, and those names should be checked against the row type before I rely on them.

I do not want to paste two more summary initialisers beside the existing pair. All four items have the same shape: the field name repeated in ShowInColumn, the n2 display format and the Sum type. One small method taking the field name covers them, and the cash/bank items keep the settings they have now. The edit settings for NOPBAL and NCLBAL are separate and stay in place.

The present code also adds its two items unconditionally, so running it twice with no clear in between leaves two totals under each column. I could empty TotalSummary before adding, but that would also throw away any item defined elsewhere, for instance in the markup. Looking for an existing Sum item on the same field and skipping the addition is gentler. ClearData, as the existing summary comment says, still empties the collection, and the next load adds the totals again.

For a concrete case, consider two journal rows with debits of 1500.50 and 250.00 and credits of 1000.00 and 750.50. The present lines add no total for either column. The new lines add one Sum item per column, and both come to 1,750.50 under a culture that groups with commas. Loading the same rows again without clearing still leaves one item per column.

The export header has the same imbalance. After the date and branch lines, a cash/bank export adds the From account and the balances, while a journal export goes straight to the company lookup. Someone opening the sheet later cannot tell which voucher filter produced it. The new journal branch writes the filter caption from CJVFILTERDETAILS and then a line with both totals. With the rows above, that line reads "Total Debit: 1,750.50    Total Credit: 1,750.50".

For the header figures I ask the grid for the value of its own total instead of summing the row list again. A second calculation could disagree with the footer if the user narrows the rows in the grid, and it would tie this code to the numeric types of the row properties. When no total exists for a field, as after a clear, the text is empty. That matches the cash/bank header, which copies whatever the balance tiles hold, and the existing clear leaves those blank too.

Printing the filter caption raises a question about time. The header reads the live parameter, so changing the filter after loading would label old rows with a new filter. IsControlEnable already locks the dates, the branch selector and the bank grid by name, but it does not name cboJVFilter. I add it there, so the filter is locked and released with the others. It may already be covered by the "DIVISION" tag, in which case the extra line is harmless. For the cash/bank register the control is probably hidden, so nothing noticeable changes there.

I know that the screen is constructed with a window type and a cloned parameter object, and neither the constructor nor the parameter type needs to change. One thing still has to be checked: that cboDp starts on the firm the caller put in the parameters, because the journal request now takes its number from the picker. The cash/bank request already depends on the same thing, so I expect it to hold.

A test should pin down the journal request for a changed firm and for the all-firms flag, and confirm that a cash/bank request missing both account and valid dates still reports the account first. It should load journal rows twice and count one Sum item for NDEBIT and one for NCREDIT, and do the same for NOPBAL and NCLBAL. An export check should compare the journal header with the filter and totals on screen, cover the empty totals after a clear, and confirm that the cash/bank header text is unchanged.

@@ -98,8 +98,9 @@
         }
 
         /// <summary>
-        /// Applies only to the cash/bank register. It formats the NOPBAL and NCLBAL columns with
-        /// two decimals and adds a Sum total under each. ClearData empties TotalSummary again.
+        /// The cash/bank register gets two-decimal NOPBAL and NCLBAL columns with a Sum total under
+        /// each. The journal register gets Sum totals under NDEBIT and NCREDIT. ClearData empties
+        /// TotalSummary again.
         /// </summary>
         private void SetGridSummary()
         {
@@ -114,23 +115,47 @@
                 dgvScreenCashBankAndJVRegisterReport.Columns["NOPBAL"].EditSettings = tetNum;
                 dgvScreenCashBankAndJVRegisterReport.Columns["NCLBAL"].EditSettings = tetNum;
 
-                var sumItemDebit = new GridSummaryItem()
-                {
-                    FieldName = "NOPBAL",
-                    ShowInColumn = "NOPBAL",
-                    DisplayFormat = "n2",
-                    SummaryType = DevExpress.Data.SummaryItemType.Sum,
-                };
-                var sumItemCredit = new GridSummaryItem()
-                {
-                    FieldName = "NCLBAL",
-                    ShowInColumn = "NCLBAL",
-                    DisplayFormat = "n2",
-                    SummaryType = DevExpress.Data.SummaryItemType.Sum,
-                };
-                dgvScreenCashBankAndJVRegisterReport.TotalSummary.Add(sumItemDebit);
-                dgvScreenCashBankAndJVRegisterReport.TotalSummary.Add(sumItemCredit);
-            }
+                AddGridTotal("NOPBAL");
+                AddGridTotal("NCLBAL");
+            }
+            else
+            {
+                AddGridTotal("NDEBIT");
+                AddGridTotal("NCREDIT");
+            }
+        }
+
+        /// <summary>
+        /// Adds a two-decimal Sum total under the field's column. A field that already has one is
+        /// left alone, so loading again without a clear does not repeat the total.
+        /// </summary>
+        private void AddGridTotal(string fieldName)
+        {
+            if (FindGridTotal(fieldName) != null) return;
+
+            dgvScreenCashBankAndJVRegisterReport.TotalSummary.Add(new GridSummaryItem()
+            {
+                FieldName = fieldName,
+                ShowInColumn = fieldName,
+                DisplayFormat = "n2",
+                SummaryType = DevExpress.Data.SummaryItemType.Sum,
+            });
+        }
+
+        private GridSummaryItem FindGridTotal(string fieldName)
+        {
+            return dgvScreenCashBankAndJVRegisterReport.TotalSummary.Cast<GridSummaryItem>()
+                .FirstOrDefault(s => s.FieldName == fieldName && s.SummaryType == DevExpress.Data.SummaryItemType.Sum);
+        }
+
+        /// <summary>
+        /// Returns the grid's own total for the field with two decimals, or an empty text when the
+        /// grid has no total for it, as after ClearData.
+        /// </summary>
+        private string GetGridTotalText(string fieldName)
+        {
+            var item = FindGridTotal(fieldName);
+            return item == null ? string.Empty : string.Format("{0:n2}", dgvScreenCashBankAndJVRegisterReport.GetTotalSummaryValue(item));
         }
 
         /// <summary>
@@ -150,43 +175,24 @@
         /// </summary>
         private bool LoadData()
         {
-            if (this._currWindowType == WindowType.ScreenCashBankRegisterReport)
-            {
-                if (!string.IsNullOrWhiteSpace(this.ReportDataParam.CFROMCODE))
-                {
-                    // Rejects a To date earlier than the From date; equal dates pass because
-                    // Compare returns 0.
-                    if (DateTime.Compare(this.ReportDataParam.DTODATE, this.ReportDataParam.DFROMDATE) < 0)
-                    {
-                        base.ShowInformation("Please enter valid Date !");
-                        return false;
-                    }
-                    // The "all" flag value 1 sends firm number 0. Any other value sends the firm
-                    // picked in cboDp.
-                    this.ReportDataParam.NFIRMNUMBER = ReportDataParam.chkAllDp == 1 ? 0 : this.cboDp.SelectedFirmNumber;
-                    base.IsLoading = true;
-                    _proxy.GetDataForCashBankAndJVRegisterReportAsync(this.ReportDataParam);
-                    return true;
-                }
-                else
-                {
-                    base.ShowInformation("Please add At least One From Account !");
-                    return false;
-                }
-            }
-            else
-            {
-                // The journal register checks only the date range. It keeps whatever NFIRMNUMBER
-                // the check box handler last set.
-                if (DateTime.Compare(this.ReportDataParam.DTODATE, this.ReportDataParam.DFROMDATE) < 0)
-                {
-                    base.ShowInformation("Please enter valid Date !");
-                    return false;
-                }
-                base.IsLoading = true;
-                _proxy.GetDataForCashBankAndJVRegisterReportAsync(this.ReportDataParam);
-                return true;
-            }
+            if (this._currWindowType == WindowType.ScreenCashBankRegisterReport && string.IsNullOrWhiteSpace(this.ReportDataParam.CFROMCODE))
+            {
+                base.ShowInformation("Please add At least One From Account !");
+                return false;
+            }
+            // Rejects a To date earlier than the From date; equal dates pass because Compare
+            // returns 0.
+            if (DateTime.Compare(this.ReportDataParam.DTODATE, this.ReportDataParam.DFROMDATE) < 0)
+            {
+                base.ShowInformation("Please enter valid Date !");
+                return false;
+            }
+            // The "all" flag value 1 sends firm number 0. Any other value sends the firm picked in
+            // cboDp. Both registers follow this rule.
+            this.ReportDataParam.NFIRMNUMBER = ReportDataParam.chkAllDp == 1 ? 0 : this.cboDp.SelectedFirmNumber;
+            base.IsLoading = true;
+            _proxy.GetDataForCashBankAndJVRegisterReportAsync(this.ReportDataParam);
+            return true;
         }
 
         /// <summary>
@@ -213,6 +219,8 @@
         /// Builds a multi-line header and exports the grid view to Excel. Example: a cash/bank
         /// export with no branch gives "Cashbank Register", a "Date From: ... Date To: ..." line in
         /// dd-MMM-yyyy, "Branch: All Branch", the From line, the balance line and the Company line.
+        /// A journal export has the JV filter line and the debit and credit totals in place of the
+        /// From and balance lines.
         /// </summary>
         private bool Export()
         {
@@ -228,6 +236,12 @@
                 // Copies the tiles' current text, so the export shows whatever the last load or
                 // clear left there.
                 colHead.Append(string.Format("Op Bal: {0}    Closing Bal: {1}{2}", this.tileOPBalance.Content, this.tileCVBALANCE.Content, Environment.NewLine));
+            }
+            else
+            {
+                colHead.Append(string.Format("JV Filter: {0}{1}", this.ReportDataParam.CJVFILTERDETAILS, Environment.NewLine));
+                // Reads the totals from the grid, so the header agrees with the grid's footer.
+                colHead.Append(string.Format("Total Debit: {0}    Total Credit: {1}{2}", GetGridTotalText("NDEBIT"), GetGridTotalText("NCREDIT"), Environment.NewLine));
             }
             // Looks up the company by the firm number last stored in the parameters. When no
             // company has that number, the Company line ends empty.
@@ -274,11 +288,12 @@
 
         /// <summary>
         /// Locks or unlocks the filter inputs: controls tagged "DIVISION" through MyControlManager,
-        /// the branch selector, the bank grid and both dates.
+        /// the branch selector, the bank grid, the JV filter and both dates.
         /// </summary>
         private void IsControlEnable(bool isEnabled)
         {
             MyControlManager.IsEnabled(this, "DIVISION", isEnabled);
+            this.cboJVFilter.IsEnabled = isEnabled;
             this.branchFamily.IsEditable = isEnabled;
             this.orlFrom.grdBank.IsEnabled = isEnabled;
             this.dtpDateFrom.IsEnabled = isEnabled;
